While assets download, the final loading popup on the splash screen shows only a chatty message that changes every ten seconds. Nothing in the text tells the player how far along the download is or how long it may still take, so a long wait is hard to judge. Show the percentage done under the current message, kept up to date as the download moves, plus a rough time left in minutes once there is enough progress to base it on. Show no time when a guess would be meaningless. The existing messages and their ten-second rhythm stay as they are.

The final loading state writes to the popup text in two ways while the download runs. On entry it puts up firstMessage, and then, whenever popupMessageTimer reaches 10.0f during an unfinished download, it resets the timer and picks a random entry from messages. Neither text depends on progress, although that value is at hand in the same branch, because the branch is chosen by testing progress against 1.0f. The popup also carries a progress indicator, but the words beside it say nothing about the amount done or the time remaining.

What I want is a second line under the message with a whole percentage and, when it can be justified, a time estimate. That means the message can no longer be written once and forgotten: the percentage moves between message changes. So the state has to remember which message is current, and the text has to be rebuilt from that message and the latest progress on each update.

Calling SetDialogText on every frame with an identical string would be wasteful, and I do not know what layout work it triggers. I therefore keep the last text that was shown and touch the popup only when the new text differs. With a whole percentage and whole minutes, the text changes rarely compared with the frame rate.

The simplest alternative is to append the percentage only at the moment a new message is picked. That is a smaller change, but the number would then be up to ten seconds old and would disagree with the indicator next to it, which is worse than showing no number. Shortening the ten-second interval would fix the staleness by making the messages flicker past, and the rhythm of the messages is something I want to leave alone.

For the estimate I use the average speed since the state was entered. The download may well have started before that, so progress can already be above zero on entry. Dividing the total progress by the time spent in this state would then overstate the speed. I record the progress at entry and count only what is gained after it. An average is slower to react than a speed taken over the last few seconds, but it is steadier and needs no history of samples, which suits a figure given in minutes.

Take an entry at progress 0.25 and a look 30 seconds later at 0.375. Today the player sees just one of the random messages. With the change the same message is followed by a line reading "37% done, about 3 minutes left": 0.125 was gained in 30 seconds, 0.625 remains, which is 150 seconds, and that rounds up to three minutes. If progress is instead 0.5 after those 30 seconds, the remainder is 60 seconds and the line reads "50% done, a minute or less left". The percentage is rounded down, so it cannot claim 100 before the download is complete.

Several situations must give no estimate at all. In the first five seconds the sample is too short. If nothing has been gained since entry, there is no speed, and the division would be by zero. An answer above 60 minutes says more about a poor sample or a stalled connection than about the real wait, so I leave it out too. In each of these cases the percentage still appears on its own. If the download stalls after a good start, the elapsed time keeps growing, so the estimate lengthens and finally disappears, which is honest behaviour.

At full progress the code takes the other branch and waits for verifyDelay to reach 0.5f before it goes on. Without care the text would stay at the last percentage below 100 for that half second while the indicator is full. I refresh the text there as well, but only while verifyDelay is not -1.0f, so once the check has run this line no longer overwrites whatever text follows it. No time left is shown at that point, since there is none.

Entering the state has to reset everything the new text depends on: the current message, the remembered text, the elapsed time and the starting progress. Clearing the remembered text matters because the popup may have been opened anew just before, and the first write must not be skipped. The class name and the methods others can call are untouched, so the test code that starts DmSplashScreenFsm by name is not affected.

A test should pin down the two examples above, the absence of an estimate before five seconds and with no gain, the 60-minute limit, and 100 percent shown without a time. It should also confirm that a message change still happens at ten seconds. Two things still have to be checked by eye: that the popup honours the line break, which it probably does, and that the longest message plus the second line fits the dialog.

@@ -549,6 +549,15 @@
 		private float verifyDelay = 0.0f;
 		private bool verifiedAssets = false;
 
+		//Seconds to watch the download before guessing at the time left, and the longest guess worth showing
+		private const float ESTIMATE_DELAY = 5.0f;
+		private const int MAX_ESTIMATE_MINUTES = 60;
+
+		private string currentMessage = string.Empty;
+		private string shownText = string.Empty;
+		private float downloadTimer = 0.0f;
+		private float startProgress = 0.0f;
+
 		public FinalLoadingState(LgFsm parent)
 			: base(parent)
 		{
@@ -557,6 +566,8 @@
 
 		public override void DoUpdate()
 		{
+			downloadTimer += GetDeltaTime();
+
 			if (popupMessageTimer != -1.0f)
 			{
 				popupMessageTimer += GetDeltaTime();
@@ -583,13 +594,16 @@
 				if(popupMessageTimer >= 10.0f)
 				{
 					popupMessageTimer = 0.0f;
-					DmPopupDialogueFsm.SetDialogText(LgBaseClass.RandomString(messages));
+					currentMessage = LgBaseClass.RandomString(messages);
 				}
+
+				UpdateProgressText(progress);
 			}
 			else
 			{
 				if(verifyDelay != -1.0f)
 				{
+					UpdateProgressText(progress);
 					verifyDelay += GetDeltaTime();
 				}
 
@@ -612,6 +626,45 @@
 
 		}
 
+		//Shows the current message and how far the download is, touching the popup only when the text changes
+		private void UpdateProgressText(float progress)
+		{
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+			string text = currentMessage + "\n" + percent + "% done" + GetTimeLeftText(progress);
+
+			if (text != shownText)
+			{
+				shownText = text;
+				DmPopupDialogueFsm.SetDialogText(text);
+			}
+		}
+
+		//Guesses the time left from the average speed since this state was entered, empty if there is no sensible guess
+		private string GetTimeLeftText(float progress)
+		{
+			float gained = progress - startProgress;
+
+			if (progress >= 1.0f || gained <= 0.0f || downloadTimer < ESTIMATE_DELAY)
+			{
+				return string.Empty;
+			}
+
+			float secondsLeft = (1.0f - progress) * downloadTimer / gained;
+			int minutesLeft = Mathf.CeilToInt(secondsLeft / 60.0f);
+
+			if (minutesLeft > MAX_ESTIMATE_MINUTES)
+			{
+				return string.Empty;
+			}
+
+			if (minutesLeft <= 1)
+			{
+				return ", a minute or less left";
+			}
+
+			return ", about " + minutesLeft + " minutes left";
+		}
+
 		public void BailoutResponse(DmPopupDialogueFsm.PopupReturnValue param)
 		{
 			DmPersistentFsm.TrackEvent("BailoutQuitInvoked", null);
@@ -628,7 +681,11 @@
 				DmPopupDialogueFsm.DisplayPopupWithProgress("Downloading Assets", "Continue", new Action<DmPopupDialogueFsm.PopupReturnValue>(mainFsm.LoadingPopupResponse), out mainFsm.loadingIndicator);
 			}
 			
-			DmPopupDialogueFsm.SetDialogText(firstMessage);
+			currentMessage = firstMessage;
+			shownText = string.Empty;
+			downloadTimer = 0.0f;
+			startProgress = mainFsm.assetDownloader.GetProgress();
+			UpdateProgressText(startProgress);
 			popupMessageTimer = 0.0f;
 			verifyDelay = 0.0f;
 
